The push settings record stores a starting distance and interval plus three distance and interval tiers as separate, individually named properties. Any code that walks through push rounds has to branch on each name by hand, and the starting interval is a float while the tier intervals are decimal, so callers also need casts. The record should let callers ask for the distance and interval of a given round by number, with both values as decimal.

The record keeps push settings as flat columns. The starting round uses startKilometres and pushInterval, and the three tiers use firstKilometers/firstInterval, secondKilometers/secondInterval and thridKilometers/thridInterval. The order service reads the tier distances one by one, each in its own assignment through Convert.ToInt32, which suggests it branches on which round it is in. Every consumer that walks the rounds has to repeat that mapping from round to property. The doc comment on pushInterval already warns that it is a float while the tier intervals are decimal, so mixing them needs an explicit cast.

I want the record to expose a round-indexed view of these values. Round 0 is the starting round and rounds 1 to 3 are the tiers, matching the first, second and thrid properties. Two methods, one for distance and one for interval, both return decimal. The interval method does the float-to-decimal conversion for round 0 in one place, so callers no longer cast. A public constant gives the number of tier rounds, so a loop can run from 0 to that bound without a literal 3.

I use methods rather than computed properties. The class is mapped to the CarPushAreaSetting table, and an extra property would need an [Ignore] tag or it would be treated as a column. Methods are not part of the mapping, so the stored format stays as it is. A const field is static and is not an instance column either. I also keep the existing properties, including the misspelled thrid ones and startKilometres next to firstKilometers. Other code binds to those names, and renaming them would break the order and area services.

A round outside 0 to 3 has no setting behind it. I throw ArgumentOutOfRangeException naming the round parameter instead of falling back to the last tier. A silent fallback would hide a loop that runs one step too far. The cast from pushInterval to decimal can throw OverflowException if the stored float is NaN, infinite or beyond decimal's range. Values read from a numeric column should never be like that, so I leave the conversion plain. The comment on pushInterval is updated to point at the new accessor as the cast-free route. Its statement about the types stays true.

For example, take a setting with startKilometres 5, pushInterval 30.5f, firstKilometers 10 and firstInterval 60. Today a caller wanting round 0's interval as decimal writes (decimal)pushInterval, and for round 1 reads firstInterval directly. With the change, GetRoundInterval(0) gives 30.5m, GetRoundInterval(1) gives 60m, GetRoundKilometres(0) gives 5m and GetRoundKilometres(1) gives 10m. GetRoundKilometres(4) throws ArgumentOutOfRangeException. Existing callers that read firstKilometers and the others directly behave exactly as before, because nothing they touch changes.

A test should check that each round from 0 to TierCount returns the matching property, that round 0's interval equals the float converted to decimal, and that -1 and TierCount + 1 both throw. It is also worth checking that the mapping layer still ignores the new members. Loading and saving a record should touch the same columns as before, which probably holds because only public instance properties are mapped, but that still has to be confirmed against the repository layer.

@@ -15,6 +15,11 @@
     [PrimaryKey("Id")]
     public class CarPushAreaSetting
     {
+        /// <summary>
+        /// Number of tiered push rounds that follow the starting round (round 0).
+        /// </summary>
+        public const int TierCount = 3;
+
         public Guid id { get; set; }
         public Guid carTypeId { get; set; }
         [Ignore]
@@ -24,7 +29,7 @@
         public decimal startKilometres { get; set; }
         /// <summary>
         /// A float, while the three tier intervals below are decimal, so moving a value between
-        /// them needs an explicit cast.
+        /// them needs an explicit cast; GetRoundInterval returns every round's interval as decimal.
         /// </summary>
         public float pushInterval { get; set; }
         public bool checkBondStatus { get; set; }
@@ -51,5 +56,35 @@
         public decimal SettledValue { get; set; }
         public bool infoFeeStatus { get; set; }
         public decimal infoFeeValue { get; set; }
+
+        /// <summary>
+        /// Push distance for a round: 0 is the starting round, 1 to TierCount are the tiers.
+        /// </summary>
+        public decimal GetRoundKilometres(int round)
+        {
+            switch (round)
+            {
+                case 0: return startKilometres;
+                case 1: return firstKilometers;
+                case 2: return secondKilometers;
+                case 3: return thridKilometers;
+                default: throw new ArgumentOutOfRangeException("round");
+            }
+        }
+
+        /// <summary>
+        /// Push interval for a round as decimal: 0 is the starting round, 1 to TierCount are the tiers.
+        /// </summary>
+        public decimal GetRoundInterval(int round)
+        {
+            switch (round)
+            {
+                case 0: return (decimal)pushInterval;
+                case 1: return firstInterval;
+                case 2: return secondInterval;
+                case 3: return thridInterval;
+                default: throw new ArgumentOutOfRangeException("round");
+            }
+        }
     }
 }
